An empty stock exchange slot does not show that the exchange is closed. With enough action points and no cooldown, its counter keeps the normal colour, yet clicking does nothing and the player gets no hint why.

A slot should look available only when a click on it would be accepted. While the exchange is closed, the counter should use the missing colour, and designers should be able to attach an optional closed marker, which matters most when adding a member is free. A running cooldown keeps its present look. A refused click should bring the slot's display up to date.

The slot answers the same question twice, and the two answers differ. In OnSlotClick a new member can be added only if the exchange is open, the owner's action points reach AddMemberApCost, the cooldown is at or below zero, and CurrentView is set. UpdateView looks at the cooldown and at the action points but never at IsStockExchangeOpen. That missing third condition is the whole cause: the display cannot express a reason for refusal that it never reads.

A concrete case shows it. Take a cooldown of 0, a cost of 3, 5 action points and a closed exchange. Today the points are clamped to 3, the string becomes 3/3, and since 3 is not less than 3 the colour is normalColor. The slot looks ready, but the click condition fails on its first term and nothing happens. After the change the text is still 3/3, the colour is missingColor, and the closed marker is switched on if one is attached.

I could simply add the open check to the colour expression, and that would cure this one example. It would also leave two separately written rules that have to be kept in step by hand, which is how they came apart in the first place. I prefer one private method that names the state of the slot, with both the click and the display asking it. The result is a small private enum with four values: available, cooldown, closed and missing action points. A plain boolean would serve the click, but the display has to tell a cooldown from a closed exchange.

The order of the checks matters, because several reasons can hold at once. Cooldown goes first. Today a slot with a cooldown above zero shows its cooldown and hides the action points, whether or not the exchange is open, and I want that look untouched. So a slot with cooldown 2 in a closed exchange still shows only the cooldown, without the marker. Once the cooldown is over, the closed state comes through. Closed goes before missing points, since gathering more points does not help while the exchange is shut.

The boundaries have to carry over exactly. The click accepts points equal to the cost, so the method reports missing points only when they are strictly below it. The cooldown blocks only above zero, which is the exact complement of the present check for zero or less. The colour comparison currently runs on the clamped value, but for a positive cost clamping never changes whether the points fall short of it. An open exchange therefore gives the same colours as before: 5 points against a cost of 3 is normal, 1 point against 3 is missing.

A free slot needs separate thought. When AddMemberApCost is 0 the action points object is hidden, so there is no counter to recolour, and a closed free slot would still look just like an open one. Showing 0/0 only to have something to tint would be confusing. A dedicated marker object solves it and also makes the reason plainer when there is a cost. It is one more serialized GameObject, switched with the same activeSelf comparison that the cooldown object uses.

That field has to be optional. Existing prefabs have nothing assigned to it, so the code checks it for null before touching it, and those prefabs keep working with the colour as their only closed signal. The consequence is that a free slot in a closed exchange stays unmarked until someone attaches an object in the prefab. That is a design task which code alone cannot finish, and the prefab still has to be looked at for it.

The second half of the problem is staleness. The click reads live values, while the labels hold whatever the last UpdateView wrote. Suppose the slot was drawn at 3/3 and the points then drop to 1 before the next update. Today the click is silently refused under a label that still says 3/3. With the new branch the refusal calls UpdateView with the same exchange object, so the label turns to 1/3 in missingColor and the slot explains itself. I keep this to a redraw, because a popup would need texts and a window that this class has no part in.

The click takes its exchange from GlobalManager, while UpdateView receives one as an argument. The members view passes its own stockExchange there, and it is probably the same player's object. That should be confirmed, because otherwise a refused click would briefly draw another exchange's numbers. The missing CurrentView case stays a quiet no-op: the slot state is available, so no redraw happens and no call is made.

Nothing changes for the code that uses the slot. UpdateView keeps its signature, and CurrentView and StockSlot are assigned as before. The enum and the new method are private. The method reads StockSlot directly, which adds no new assumption, since both the click condition and the display already do the same at those points.

Tests should pin down the agreement between look and click. With cooldown 0, cost 3 and 3 points, an open exchange gives normalColor and opens the add-member view, while a closed one gives missingColor, an active marker and no such call. Cooldown 2 with a closed exchange shows the cooldown and no marker. Cost 0 while closed shows the marker and no counter. One more case should leave the marker unassigned and check that UpdateView still completes, and another should lower the points after drawing and expect a refused click to refresh the label.

@@ -3,6 +3,15 @@
 
 
 public class UiStockExchangeEmptySlotView : UiBasicView {
+    // Only an Available slot accepts a click, every other state names what blocks it.
+    private enum SlotState
+    {
+        Available,
+        Cooldown,
+        Closed,
+        MissingActionPoints
+    }
+
     [SerializeField]
     private GameObject apObject;
     [SerializeField]
@@ -11,6 +20,9 @@
     private GameObject cooldownObject;
     [SerializeField]
     private Text cooldownLabel;
+    // Optional marker, prefabs without it show a closed exchange only by the label color.
+    [SerializeField]
+    private GameObject closedObject;
     [SerializeField]
     private Color normalColor;
     [SerializeField]
@@ -40,8 +52,14 @@
         }
 
         PlayerStockExchange stock = GlobalManager.Instance.Player.Economy.StockExchange;
-        if (stock.IsStockExchangeOpen && stock.Owner.ActionPoints.ParameterValue >= stock.StockManager.AddMemberApCost &&
-            StockSlot.Cooldown <= 0 && CurrentView != null)
+        if (GetSlotState(stock) != SlotState.Available)
+        {
+            // The labels may be older than the values checked here, so show the current reason.
+            UpdateView(stock);
+            return;
+        }
+
+        if (CurrentView != null)
         {
             CurrentView.AddNewPlayerContextView();
         }
@@ -57,9 +75,10 @@
         int actualAp = stockExchange.Owner.ActionPoints.ParameterValue;
         int addApCost = stockExchange.StockManager.AddMemberApCost;
 
-        bool isNumberVisible = StockSlot.Cooldown <= 0;
-        bool isActionPointsVisible = addApCost != 0 && isNumberVisible;
-        bool isCoolDownVisible = !isNumberVisible;
+        SlotState state = GetSlotState(stockExchange);
+        bool isCoolDownVisible = state == SlotState.Cooldown;
+        bool isActionPointsVisible = addApCost != 0 && !isCoolDownVisible;
+        bool isClosedVisible = state == SlotState.Closed;
 
         if (apObject.activeSelf != isActionPointsVisible)
         {
@@ -71,12 +90,17 @@
             cooldownObject.SetActive(isCoolDownVisible);
         }
 
+        if (closedObject != null && closedObject.activeSelf != isClosedVisible)
+        {
+            closedObject.SetActive(isClosedVisible);
+        }
+
 
         if (isActionPointsVisible)
         {
             actualAp = Mathf.Clamp(actualAp, 0, addApCost);
             string pointsString = string.Format(this.pointsFormat, actualAp.ToString(), addApCost.ToString());
-            Color color = actualAp < addApCost ? missingColor : normalColor;
+            Color color = state == SlotState.Available ? normalColor : missingColor;
             if (apLabel.text != pointsString)
             {
                 apLabel.text = pointsString;
@@ -99,4 +123,26 @@
         }
     }
     #endregion
+    #region Private Methods
+    // Cooldown goes first, its counter is shown whether the exchange is open or not.
+    private SlotState GetSlotState(PlayerStockExchange stockExchange)
+    {
+        if (StockSlot.Cooldown > 0)
+        {
+            return SlotState.Cooldown;
+        }
+
+        if (!stockExchange.IsStockExchangeOpen)
+        {
+            return SlotState.Closed;
+        }
+
+        if (stockExchange.Owner.ActionPoints.ParameterValue < stockExchange.StockManager.AddMemberApCost)
+        {
+            return SlotState.MissingActionPoints;
+        }
+
+        return SlotState.Available;
+    }
+    #endregion
 }
